A block series that is fed continuously keeps every block it is given. The only way to shed old data is to cut by X value, so callers who just want the latest N points must work out a cutoff themselves. Let a series carry an optional limit on retained points. When a block is appended, the oldest whole blocks should go as long as at least that many points remain, and the returned total should reflect this. No limit is the default and behaves as today. Negative limits are rejected, and the setting is not saved with the series.

When AddBlock accepts a block, it adds that block's size to mtrbu, refreshes the X maximum and sets its flags. Nothing at that point asks whether the older data is still wanted. A series that receives blocks steadily therefore grows for as long as the feed runs, unless something else calls DropBlocksBefore.

DropBlocksBefore takes an X value, which suits a scrolling time window but not a caller who thinks in points. To keep the latest 250 points, that caller has to find the X of the right point and pass it in after every append. The series already knows its own total and the size of its oldest block, so it is the better place for this rule.

I add a RetainedPointLimit property, where zero means unlimited. I considered a separate method that drops down to a point count, but every feeder would then have to remember a second call, and readers could see the untrimmed total between the two. Trimming inside AddBlock happens under the lock the append already holds, so the append and the drop become visible together to code that takes that lock, though not to ActualPointCount, which reads mtrbu without it, and an append that asks for notification still sends just one, after the lock is released.

The limit has to deal with whole blocks, because blocks are what the ring removes. It could mean "never more than N" or "at least the newest N". I choose the second: a block goes only if what remains still reaches the limit. With the first reading, a large block could push out points the caller asked to keep, and a block bigger than the limit would have no sensible outcome. The price is that the total can sit above the limit by less than the size of the oldest block still held.

Take four appended blocks of 100 points on an empty series. Today the fourth append leaves mtrbu at 400 and returns 400. With a limit of 250, the third append gives 300, and dropping 100 would leave 200, so nothing goes. The fourth gives 400, and dropping one block leaves 300, which is enough, so it goes. Dropping another would leave 200, so the loop stops. The remaining offsets 100, 200 and 300 become 0, 100 and 200, and AddBlock returns 300.

The limit can also be set late. If the series already holds 400 points in such blocks and the limit becomes 100, setting it drops nothing. The next append brings the total to 500, and the loop removes four blocks and leaves the new one. I keep the setter free of trimming so that assigning a property does not take the lock or alter data. The loop also requires more than one occupied block, which states plainly that the block just appended always survives.

Dropping blocks involves more than emptying slots. DropBlocksBefore calls ReindexAfterDrop and then resets mtzrn to -1 if mueil can no longer resolve it. The trim needs exactly the same steps, so I move them into CompleteDrop and call it from both places. That avoids two copies that could drift apart, and DropBlocksBefore does the same work in the same order as before. The trim decides whether anything was removed by comparing block counts, as DropBlocksBefore does, so a removed block that holds no points would still trigger the reindex.

Order matters in AddBlock. I trim right after UpdateXMax, so that call still sees the state it sees today, and the newest point is not affected by what leaves at the old end. The existing mueii call comes later and so runs on the trimmed ring. DropBlocksBefore calls mueik only after the closing mtzsi call, and I keep that position in AddBlock, only when something was dropped. I infer that mueik refreshes state that depends on the dropped blocks; that still has to be checked, along with whether it is happy to run just before mtzrp.Reset.

The trim relies on GetOldestBlockPointCount, which LiteLineSeries overrides. Any series type without its own version cannot use a limit, and the property comment says so; with no limit set, the trim never calls it. The backing field is marked NonSerialized, like m_blocks above it, and the property is hidden from designer serialization, so saved charts should keep their present form. A negative value throws ArgumentOutOfRangeException instead of quietly meaning unlimited.

Tests should pin down the 250-point example, including the returned total and the shifted offsets, and the late limit that removes several blocks in one append. A limit smaller than a single block should leave just the newest block. Appending without a limit should give the running total of 400 as now. One case should trim after the ring has wrapped, and one should check that DropBlocksBefore still resets an unresolvable mtzrn, since that code now sits in the shared helper.

@@ -3,7 +3,8 @@
  * occupied slot's starting point offset, with -1 for empty slots. mtzpw is the oldest occupied
  * slot, mtzpx the next write slot, mtzpv the capacity, mtzpy the occupied count and mtrbu the
  * total point count. AddBlock appends under the muano lock and grows the ring when full, keeping
- * the blocks in order. DropBlocksBefore removes the oldest blocks and ReindexAfterDrop shifts the
+ * the blocks in order. When RetainedPointLimit is set, it also drops the oldest blocks that the
+ * limit does not need. DropBlocksBefore removes the oldest blocks and ReindexAfterDrop shifts the
  * offsets back to zero. SetBlocks replaces the array and RebuildBlockIndices recomputes every
  * count from scratch.
  */
@@ -27,6 +28,28 @@
 	[NonSerialized]
 	internal BLOCKDATATYPE[] m_blocks;
 
+	[NonSerialized]
+	private int m_retainedPointLimit;
+
+	/// <summary>
+	/// Number of newest points to keep when blocks are appended; 0 keeps everything. Only whole
+	/// blocks are dropped, so the total can stay above the limit. A new value takes effect on the
+	/// next append. The series type must override GetOldestBlockPointCount.
+	/// </summary>
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public int RetainedPointLimit
+	{
+		get { return m_retainedPointLimit; }
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value));
+			}
+			m_retainedPointLimit = value;
+		}
+	}
+
 	public BlockSeriesBase()
 	{
 	}
@@ -239,6 +262,40 @@
 		mtrbu -= droppedPointCount;
 		mtzrl = true;
 		mtzrp.PointCount = mtrbu;
+	}
+
+	/// <summary>
+	/// Shifts the offsets after blocks were removed. A stored mtzrn index that mueil can no longer
+	/// resolve after the reindex is reset to -1.
+	/// </summary>
+	private void CompleteDrop(int droppedPointCount)
+	{
+		ReindexAfterDrop(droppedPointCount);
+		if (0 <= mtzrn && !mueil(mtzrn, ref mtzqf, ref mtzqg, out var _))
+		{
+			mtzrn = -1;
+		}
+	}
+
+	/// <summary>
+	/// Drops the oldest blocks while the rest still hold RetainedPointLimit points. Example: with
+	/// a limit of 250, four blocks of 100 points become three. Returns true if a block was dropped.
+	/// </summary>
+	private bool TrimToPointLimit()
+	{
+		int limit = m_retainedPointLimit;
+		int blockCountBefore = mtzpy;
+		int droppedPointCount = 0;
+		while (0 < limit && 1 < mtzpy && limit <= mtrbu - droppedPointCount - GetOldestBlockPointCount())
+		{
+			droppedPointCount += RemoveOldestBlock();
+		}
+		if (blockCountBefore == mtzpy)
+		{
+			return false;
+		}
+		CompleteDrop(droppedPointCount);
+		return true;
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -349,6 +406,7 @@
 			}
 			mtrbu += GetBlockPointCount(block);
 			UpdateXMax();
+			bool trimmed = TrimToPointLimit();
 			mtzrs[0] = true;
 			mtzrs[1] = true;
 			mtzrt = true;
@@ -362,6 +420,10 @@
 				mueij();
 			}
 			mtzsi(jjkxj.mudtt(54877), false);
+			if (trimmed)
+			{
+				mueik();
+			}
 			mtzrp.Reset();
 		}
 		// Notification is sent after the lock is released.
@@ -449,13 +511,7 @@
 			}
 			else
 			{
-				ReindexAfterDrop(droppedPointCount);
-				// A stored mtzrn index that mueil can no longer resolve after the reindex is reset
-				// to -1.
-				if (0 <= mtzrn && !mueil(mtzrn, ref mtzqf, ref mtzqg, out var _))
-				{
-					mtzrn = -1;
-				}
+				CompleteDrop(droppedPointCount);
 				mtzsi(jjkxj.mudtt(55491), false);
 				mueii();
 				mueik();
